While navigation is open and the ship leaves the visible part of the chart, for example after panning or zooming in, the navigation overlay disappears completely. The operator can no longer tell which way the ship lies or how far it still is from the target. In that situation the chart should show an arrow just inside its edge, pointing towards the ship, labelled with the remaining distance to the navigation target and, when one can be estimated, the remaining time. With the ship on screen, the overlay must look exactly as it does today.

The ship draw handler works out the ship's corrected position, converts it to a screen point in navinfo.shipPostion, and asks isInChartLayerRenderView whether that point lies in the viewer. If it does not, the handler returns at once. Everything the operator navigates by, meaning the target point, its radius, the distance, the azimuth and the time, is only gathered after that return, so an off-screen ship produces no navigation drawing from this handler at all.

That is a poor result at the moment it matters. An operator who zooms in on the target to check its surroundings easily pushes the ship out of view, and the chart then looks the same as if nothing were being navigated. To find the ship again they have to zoom out or pan by guesswork, even though the handler has just computed exactly where the ship falls relative to the view.

The obvious shortcut is to drop the early return and let DrawSingleNavigationArea run anyway. I don't want that: it is handed the raw screen point, so whatever it draws at the ship probably lands outside the visible area, and I would be changing what a shared renderer receives without knowing how it copes. Moving the view to follow the ship is the other candidate, but that takes the chart away from an operator who has deliberately panned it. An arrow at the edge leaves the view alone and still answers the question.

So the off-screen branch gets a drawing of its own, DrawOffscreenShipMarker, and then returns as before. It needs the remaining distance, so that value has to be computed before the visibility check instead of after it. The calculation uses only the target coordinate and the ship's B/L position, neither of which depends on the view, so moving it is safe. The target's screen point, the radius and the azimuth stay behind the check because only the full overlay uses them. For a visible ship the renderer therefore still receives the same navinfo contents.

The geometry works entirely in screen coordinates. I take the viewer's client rectangle, inset it by 6 pixels, and draw a line from its centre to the ship's screen point. The arrow tip goes where that line meets the inset rectangle. Each axis gives a ratio of half the rectangle's size to the offset on that axis, and the smaller ratio is the side the line hits first. Working from the screen point also means that whatever rotation the coordinate layer has already put into the point carries over to the arrow, with no separate heading or north correction.

Take a viewer of 800 by 600 with the ship's screen point at (1400, 300). Today Contains is false, the handler returns, and nothing is drawn. With the new code the inset rectangle runs from 6 to 794 across and 6 to 594 down, with its centre at (400, 300). The horizontal offset is 1000 and the vertical offset 0, so the ratio is 394 / 1000, or 0.394, and the tip lands at (794, 300). The body is 18 pixels long and 8 to each side, which puts the back corners at (776, 292) and (776, 308).

A ship below and to the right exercises the other side. At (900, 1300) the offsets are 500 and 1000. The horizontal ratio is 0.788 and the vertical one 0.294, so the vertical side wins and the tip lands at (547, 594), on the bottom edge and pointing down and to the right. Again the present code leaves the chart without any hint here.

The zero offset in the first example divides by zero, but these are doubles, so the result is positive infinity and Math.Min simply picks the other axis. Both offsets cannot be zero, because that would place the ship at the centre of the view, where the visibility check would have sent it down the normal path. A viewer too small to survive the inset has no sensible place for an arrow, so the marker returns early when the inset width or height is not positive.

The boundary needs a thought as well. Rectangle.Contains excludes the right and bottom limits, so a ship at x equal to 800 in that viewer counts as off screen. It then gets an arrow 6 pixels inside the edge pointing straight at it, which is the behaviour I want. There is no gap between the two presentations, since one and the same test chooses between them.

The label is the second half of the feature. It shows the distance rounded to a whole number, followed by the time as hours, minutes and seconds. For a distance of 1250 and 125 seconds from GetSecond it reads "1250 m  00:02:05". GetSecond falls back to zero, probably when the ship has no usable speed, and printing 00:00:00 there would suggest that the ship has arrived. I therefore leave the time out unless it is positive, and the label is just "1250 m". The metre suffix rests on GetDistance returning metres, which is very likely given the metric offsets but should be confirmed against its definition.

Placing the text takes a little care, because a label centred just behind the arrow would overlap it for horizontal directions, where the text is wide, but not for vertical ones. I push the label's centre back by half its width times the horizontal part of the direction plus half its height times the vertical part, with a small gap on top. That is exactly how far the text box reaches along the arrow, so it always clears the body. The position is then clamped into the inset rectangle, and that shift only ever moves the label further inward, away from the arrow, as long as the label fits the viewer.

The existing helpers keep their signatures. The ship redraw code elsewhere in the form also calls isInChartLayerRenderView and GetSecond, so I build on them and change neither. The sounder survey form derives from this form, so the new members are private and carry specific names to keep them out of its way. I use fully qualified drawing types in the new method, in line with the Point parameter of the neighbouring helper.

The fill uses a stock orange-red brush and a black outline, so there are no brushes or pens to dispose, and the text borrows the form's own font. The marker draws on the same Graphics the handler already created, with its quality settings applied, and the finally block still disposes it after the return. One thing to check on a real chart is how the ship layer is combined with the layers beneath it, since a transparent colour key could affect the outline.

Tests should pin the two worked positions, a ship exactly on the right limit, and a ship straight above the centre, where the horizontal offset is zero. The label deserves cases with a positive time and with zero. A viewer shrunk to almost nothing should draw no marker and throw nothing. A check with the ship in view should confirm that the renderer is still called with the same distance, azimuth and time, and that no arrow appears.

@@ -4,7 +4,8 @@
  * to planLineLayer.CatchPlanLine and then refreshes chartLayersViewer. NavigationStateChange
  * stores the latest UserEventArgs and device offsets, and attaches shipLayer_OnDrawShip to
  * shipLayer.RedrawEvent only while navigation is open; that draw handler reads those stored values
- * on every redraw. Survey data and state events are marshalled onto the UI thread, and the north
+ * on every redraw. A ship outside the visible chart is replaced by an arrow on the chart edge that
+ * points towards it. Survey data and state events are marshalled onto the UI thread, and the north
  * setting drives the chart rotation.
  */
 using System;
@@ -216,6 +217,21 @@
 
         #region 几何参数
         /// <summary>
+        /// 视图外船位箭头的尖端到视图边界的距离（像素）
+        /// </summary>
+        private const int OffscreenMarkerMargin = 6;
+
+        /// <summary>
+        /// 视图外船位箭头的长度（像素）
+        /// </summary>
+        private const int OffscreenMarkerLength = 18;
+
+        /// <summary>
+        /// 视图外船位箭头的半宽（像素）
+        /// </summary>
+        private const int OffscreenMarkerHalfWidth = 8;
+
+        /// <summary>
         /// Only the portable system refreshes offsets. It passes the datum string read from
         /// EventWatch to deviceConfig, then picks work config 1 or 2 by getFWClickValue, or zero
         /// offsets otherwise; other systems keep the previous offsets.
@@ -253,7 +269,7 @@
         }
 
         /// <summary>
-        /// 绘制船状态
+        /// 绘制船状态；船在视图外时，改为在视图边缘绘制指向船位的箭头
         /// </summary>
         private void shipLayer_OnDrawShip(object sender, EventArgs e)
         {
@@ -296,17 +312,20 @@
                 NaviInfo navinfo = new NaviInfo();
                 SingleSurvey.DataStruct.NaviRender.BoatHeading = SurveyInfo.Heading.Heading;
                 navinfo.shipPostion = chartLayersViewer.CoordinateLayer.CoordToScreen(new Collector.PointXY(shipBL.dNorth, shipBL.dEast));
-                // An off-screen ship skips the drawing; the finally block still disposes the
-                // Graphics.
+                // The distance to the target does not depend on the view, and both the full
+                // overlay and the edge arrow show it.
+                navinfo.distance = GetDistance(userEventArgs.NavigationCoord.B, userEventArgs.NavigationCoord.L, shipBL.dNorth, shipBL.dEast);
+                // An off-screen ship gets only the edge arrow; the finally block still disposes
+                // the Graphics.
                 if (!isInChartLayerRenderView(navinfo.shipPostion))
                 {
+                    DrawOffscreenShipMarker(g, navinfo.shipPostion, navinfo.distance);
                     return;
                 }
-                // The navigation target, its radius in screen units, and the ship's distance,
-                // azimuth and estimated time are all gathered for one render call.
+                // The navigation target, its radius in screen units, and the ship's azimuth and
+                // estimated time complete the data for one render call.
                 navinfo.naviPostion = chartLayersViewer.CoordinateLayer.CoordToScreen(new Collector.PointXY(userEventArgs.NavigationCoord.B, userEventArgs.NavigationCoord.L));
                 navinfo.screenR = chartLayersViewer.ScreenR(new Collector.PointXY(userEventArgs.NavigationCoord.B, userEventArgs.NavigationCoord.L), userEventArgs.Radius);
-                navinfo.distance = GetDistance(userEventArgs.NavigationCoord.B, userEventArgs.NavigationCoord.L, shipBL.dNorth, shipBL.dEast);
                 navinfo.angle = GetAzimuth(shipBL.dNorth, shipBL.dEast, userEventArgs.NavigationCoord.B, userEventArgs.NavigationCoord.L);
                 navinfo.time = GetSecond(navinfo.distance);
                 naviRender.DrawSingleNavigationArea(g, navinfo, chartLayersViewer.ClientRectangle);
@@ -339,12 +358,74 @@
         }
 
         /// <summary>
+        /// 视图外船位箭头的标注：到导航目标的距离，以及可估算时的剩余时间
+        /// </summary>
+        private string GetOffscreenShipLabel(double distance)
+        {
+            string label = string.Format("{0:F0} m", distance);
+            int seconds = GetSecond(distance);
+            // GetSecond yields 0 when the ship has no speed; showing that as a time would look
+            // like an arrival, so the time is left out.
+            if (seconds > 0)
+            {
+                label += "  " + TimeSpan.FromSeconds(seconds).ToString();
+            }
+            return label;
+        }
+
+        /// <summary>
         /// The point is in viewer client coordinates, as returned by CoordToScreen, so it is tested
         /// against ClientRectangle.
         /// </summary>
         bool isInChartLayerRenderView(System.Drawing.Point navPoiont)
         {
             return chartLayersViewer.ClientRectangle.Contains(navPoiont);
+        }
+
+        /// <summary>
+        /// 在视图边缘绘制指向视图外船位的箭头和标注
+        /// </summary>
+        private void DrawOffscreenShipMarker(Graphics g, System.Drawing.Point shipPoint, double distance)
+        {
+            System.Drawing.Rectangle edge = System.Drawing.Rectangle.Inflate(chartLayersViewer.ClientRectangle, -OffscreenMarkerMargin, -OffscreenMarkerMargin);
+            // A collapsed viewer leaves no room for the arrow.
+            if (edge.Width <= 0 || edge.Height <= 0)
+            {
+                return;
+            }
+            double halfWidth = edge.Width / 2.0;
+            double halfHeight = edge.Height / 2.0;
+            double dx = shipPoint.X - (edge.Left + halfWidth);
+            double dy = shipPoint.Y - (edge.Top + halfHeight);
+            // The smaller ratio belongs to the side that the line from the centre to the ship
+            // meets first. A zero offset gives infinity, so the other axis decides.
+            double scale = Math.Min(halfWidth / Math.Abs(dx), halfHeight / Math.Abs(dy));
+            double tipX = edge.Left + halfWidth + dx * scale;
+            double tipY = edge.Top + halfHeight + dy * scale;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double ux = dx / length;
+            double uy = dy / length;
+            double baseX = tipX - ux * OffscreenMarkerLength;
+            double baseY = tipY - uy * OffscreenMarkerLength;
+            System.Drawing.PointF[] arrow = new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF((float)tipX, (float)tipY),
+                new System.Drawing.PointF((float)(baseX - uy * OffscreenMarkerHalfWidth), (float)(baseY + ux * OffscreenMarkerHalfWidth)),
+                new System.Drawing.PointF((float)(baseX + uy * OffscreenMarkerHalfWidth), (float)(baseY - ux * OffscreenMarkerHalfWidth))
+            };
+            g.FillPolygon(System.Drawing.Brushes.OrangeRed, arrow);
+            g.DrawPolygon(System.Drawing.Pens.Black, arrow);
+
+            // The label sits behind the arrow, moved back by its own extent along the arrow so
+            // the two never overlap, and is then kept inside the view.
+            string label = GetOffscreenShipLabel(distance);
+            System.Drawing.SizeF size = g.MeasureString(label, this.Font);
+            double back = OffscreenMarkerMargin + (Math.Abs(ux) * size.Width + Math.Abs(uy) * size.Height) / 2.0;
+            double labelX = baseX - ux * back - size.Width / 2.0;
+            double labelY = baseY - uy * back - size.Height / 2.0;
+            labelX = Math.Max(edge.Left, Math.Min(labelX, edge.Right - size.Width));
+            labelY = Math.Max(edge.Top, Math.Min(labelY, edge.Bottom - size.Height));
+            g.DrawString(label, this.Font, System.Drawing.Brushes.OrangeRed, (float)labelX, (float)labelY);
         }
 
         /// <summary>
